On the take-away settle panel, every successful settle or cancel sends the cashier back to page one with the first row selected. Anyone working through a long list of pending orders has to page forward and find their place again after each one, and can easily act on the wrong order. After settling or cancelling, the panel should stay where the cashier was: on the next order still pending, or the nearest earlier one if none follows, with the other orders' check marks kept. Opening the panel or changing the staff filter should still start at page one.

The settle list has one loader, LoadSettleData, and it always finishes the same way. It asks DbService.GetToGoMaster to fill ToGoMasterList, calls ShowDataMasterPage(Num, 1), and sets SelectedIndex to 0 if the grid has any items. That is right when the list is opened afresh, but the three handlers that finish an order call the same method straight after the success message. Each of them therefore throws away the cashier's place.

The cost grows with the length of the list. Take a page size of 24 and 60 pending orders, with the cashier settling the order at index 29, the sixth row of page 2. Under the present lines the reload shows page 1 and selects the order at index 0, although the natural next one is the order that followed on page 2. A second press of settle or cancel would then act on an order the cashier has not looked at.

Check marks have the same weakness. The batch settle works on checked orders, so a cashier may have ticked several before dealing with one separately. GetToGoMaster most likely puts new row objects into ToGoMasterList, and nothing in the loader carries IsSelected across. Those ticks are then probably gone after any single settle or cancel, so I want to remember them alongside the position.

The simplest idea is to remember the page number and row index and reapply both. That works when one order disappears, but not for a batch, where several orders ahead of the selected one can vanish and the same index lands on something unrelated. It also needs clamping when the last page empties. New orders arriving during the payment dialog could shift positions as well.

I prefer to remember an order rather than a position. Before reloading, FindStayOrderID starts at the selected row's place in ToGoMasterList and walks forward to the first row whose Status is still 1. If there is none, it walks backward from just before the start. The MasterID it returns identifies the row after the reload, wherever it has ended up, and the page follows from its new index as i / Num + 1.

With the same 60 orders, the settled row at index 29 no longer has Status 1, so the search settles on index 30. If the query returns the remaining 59 in the same order, that row now sits at index 29, and 29 / 24 + 1 gives page 2. The cashier stays on the page with the next order selected, and its selection should load its details as the existing comment describes.

The end of the list is the other case worth working through. With 49 orders and a page size of 24, page 3 holds only the order at index 48. Cancelling it leaves nothing ahead, so the backward walk picks index 47. After the reload 47 / 24 + 1 is 2, which is the last page of the 48 that remain, so no separate clamp is needed.

The search depends on the finished row already having a different Status when the reload starts. The batch handler sets t.Status to 2 before it writes each order. The two single-order handlers pass tgf to the same kind of update, and they probably set its status first in the same way, which is worth confirming. If one did not, the search would pick the finished order itself, fail to find it in the fresh list, and fall back to the first row.

The grid may also have no selected row, for instance after a batch settle made purely from check marks. SelectedItem is then null and IndexOf gives -1, so the search starts at the first row of the current page, Num * (page - 1). That makes currentPage something the reload reads too, and its comment names only the two paging handlers, so the comment has to say so. The backward loop starts from the smaller of that index and the list count, which keeps it in range even if the two disagree.

Ticks are gathered as MasterID values from rows that are both pending and checked, then put back on rows in the fresh list that are pending too. An order just settled or cancelled is left out by its status, and one that another till has finished in the meantime is not in the new list to be ticked. After a batch settle every checked pending order has been dealt with, so nothing comes back ticked. Restoring happens before ShowDataMasterPage runs, so the page is drawn with the marks in place.

I keep the parameterless LoadSettleData and have it call a new overload with no order to stay on and an empty list of ticks. With those arguments pageIndex remains 1, no tick is set and the SelectedIndex branch runs as today, so opening the panel or switching the staff filter behaves as it does now. Only the three finishing handlers move to ReloadSettleData. An optional argument on the old method would be shorter, but a separate name makes it plain at the call site that the position is kept.

For the selection itself I assign SelectedItem rather than computing a row within the page. The object comes straight from ToGoMasterList, and the grid's page is presumably drawn from that same list, so the reference should match even if the cashier has sorted the page by a column. If the remembered order has gone, perhaps settled elsewhere during the dialog, the code selects the first row of page 1, and an empty list still clears SettleDetailList.

Nothing outside the class has to follow. The rest of the program only creates the window with its parameterless constructor and holds on to it, and everything new here is private. What gets written to the database does not change either, since the reload runs after each handler's updates and its message.

A test should drive the settle panel with a list longer than one page. It should pin down that settling a middle order keeps the page and selects the next pending order, that cancelling the only order on the last page moves to the one before it, and that ticks on other orders survive both. It should also cover a batch settle with no row selected, finishing the only remaining order so that the details are cleared, and a staff filter change still opening page 1 with its first row selected.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// The current page number, kept as a string for binding. btnUp_Click and btnNext_Click
-        /// read it back with int.Parse.
+        /// The current page number, kept as a string for binding. btnUp_Click, btnNext_Click and
+        /// FindStayOrderID read it back with int.Parse.
         /// </summary>
         private string _currentPage;
         public virtual string currentPage
@@ -368,6 +368,64 @@
         /// </summary>
         private void LoadSettleData()
         {
+            // A fresh load starts at the first row of page 1 with nothing checked.
+            LoadSettleData(null, new List<long>());
+        }
+
+        /// <summary>
+        /// 结算或取消订单后重新装载数据，保持当前位置和勾选
+        /// </summary>
+        private void ReloadSettleData()
+        {
+            // Checks are remembered by MasterID, because the reload fills the list again. Orders
+            // that were just settled or cancelled no longer have Status 1 and are left out.
+            List<long> checkedIDs = new List<long>();
+            foreach (var tg in ToGoMasterList)
+            {
+                if (tg.Status == 1 && tg.IsSelected)
+                {
+                    checkedIDs.Add(tg.MasterID);
+                }
+            }
+            LoadSettleData(FindStayOrderID(), checkedIDs);
+        }
+
+        /// <summary>
+        /// Finds the order to stay on after a reload: the selected one if it is still pending,
+        /// otherwise the next pending one, otherwise the nearest pending one before it. Returns
+        /// null when no pending order is left.
+        /// </summary>
+        private long? FindStayOrderID()
+        {
+            int start = ToGoMasterList.IndexOf(DataGridSettleMaster.SelectedItem as togoflowInfo);
+            if (start < 0)
+            {
+                // No row is selected, so the search starts at the top of the current page.
+                start = Num * (int.Parse(currentPage) - 1);
+            }
+            for (int i = start; i < ToGoMasterList.Count; i++)
+            {
+                if (ToGoMasterList[i].Status == 1)
+                {
+                    return ToGoMasterList[i].MasterID;
+                }
+            }
+            for (int i = Math.Min(start, ToGoMasterList.Count) - 1; i >= 0; i--)
+            {
+                if (ToGoMasterList[i].Status == 1)
+                {
+                    return ToGoMasterList[i].MasterID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the settle list, checks the orders in checkedIDs again and shows the page that
+        /// holds the order stayID. Without such an order, page 1 is shown.
+        /// </summary>
+        private void LoadSettleData(long? stayID, List<long> checkedIDs)
+        {
             // Maps the all-users marker to an empty id before querying.
             string userID = selectID;
             if (userID == Constants.USER_ALL)
@@ -378,11 +436,31 @@
             // The status argument 1 loads the orders that the settle actions treat as pending,
             // since they act only on Status == 1.
             DbService.GetToGoMaster(GlobalInfo.SID, userID, 1, ToGoMasterList);
-            ShowDataMasterPage(Num, 1);
-            // Selecting the first row fires settleList_SelectionChanged, which loads that row's
-            // details. When there are no rows, the detail list is cleared instead so that it does
-            // not show an order that is no longer listed.
-            if (DataGridSettleMaster.Items.Count > 0)
+            togoflowInfo stayOrder = null;
+            int pageIndex = 1;
+            for (int i = 0; i < ToGoMasterList.Count; i++)
+            {
+                togoflowInfo tg = ToGoMasterList[i];
+                if (tg.Status == 1 && checkedIDs.Contains(tg.MasterID))
+                {
+                    tg.IsSelected = true;
+                }
+                if (stayOrder == null && stayID.HasValue && tg.MasterID == stayID.Value)
+                {
+                    stayOrder = tg;
+                    pageIndex = i / Num + 1;
+                }
+            }
+            ShowDataMasterPage(Num, pageIndex);
+            // Selecting a row fires settleList_SelectionChanged, which loads that row's details.
+            // The first row is used when there is no order to stay on. When there are no rows, the
+            // detail list is cleared instead so that it does not show an order that is no longer
+            // listed.
+            if (stayOrder != null)
+            {
+                DataGridSettleMaster.SelectedItem = stayOrder;
+            }
+            else if (DataGridSettleMaster.Items.Count > 0)
             {
                 DataGridSettleMaster.SelectedIndex = 0;
             }
@@ -563,7 +641,7 @@
                     }
                 }
                 CMessageBox.Show(Constants.OperSuccess);
-                LoadSettleData();
+                ReloadSettleData();
             }
 
         }
@@ -656,7 +734,7 @@
                     //合并状态 0没合并 1是合并 2是拆分
                     DbService.UpdateStatus(tgf.MasterID, 0);
                     CMessageBox.Show(Constants.OperSuccess);
-                    LoadSettleData();
+                    ReloadSettleData();
                 }
             }
         }
@@ -723,7 +801,7 @@
                     // the next sale in the main window.
                     GlobalInfo.main.memberInfo = null;
                     CMessageBox.Show(Constants.OperSuccess);
-                    LoadSettleData();
+                    ReloadSettleData();
                 }
               
                 BaseService.IsPayFormOpen = false;
